When a server certificate is rejected, the error page says what kind of problem it is but nothing about the certificate itself. For an expired or not yet valid certificate it does not even give the dates. The user has to open the system dialog, and that button does nothing when no certificates came with the error.

Make the server certificate's subject, issuer, validity period and thumbprint available for the page to bind, along with whether the dates are the cause. Disable the button when there is nothing to show. Everything must follow each new error.

The view model receives everything it needs to describe a rejected certificate and passes on almost none of it. OnNavigatedTo stores args.Certificates in a private field, and the visible use of that field is the command that opens the system certificate dialog. What the page can bind about the failure is the URL, the error text, the localized description of the code, the continue flag and the trust state that follows it. The facts that explain the failure stay one click away.

The gap is widest for the two date errors. When the code is Handshake_CertificateNotYetValid or Handshake_CertificateExpired, OnNavigatedTo sets Error to an empty string so that the generic message does not repeat the localized one. That is sensible, but it leaves a page that names a date problem and offers no date. A user with a wrong system clock and a user facing a lapsed certificate get the same page, although the validity period would tell them apart at once.

The command has a related awkwardness. Its body is guarded by a check that the collection has at least one entry, and its comment says plainly that it does nothing otherwise. No can-execute condition is supplied, so a bound button stays enabled and a click has no visible effect. Once the view model can say whether certificates came with the error, the same fact should drive the button.

The first design question is which certificate to describe. The field holds a collection, which probably carries the server's certificate together with some of its issuers. Taking the first entry is tempting, but nothing in these lines promises an order, and describing an intermediate or a root as the server's certificate would be worse than describing none. I prefer to derive the answer from the certificates themselves: the server's own certificate is the one that issued none of the others.

FindServerCertificate does this by looking for the first entry whose Subject is not the Issuer of any other entry. The comparison skips the entry itself by reference, because a self-signed certificate names itself as issuer and would otherwise rule itself out. If every entry is ruled out, for example when the same self-signed certificate appears twice as separate objects, the method falls back to the first one. A missing or empty collection gives null.

Take an expired error with three certificates in the order root, issuing, server, where the subjects are CN=Root, CN=Issuing and CN=desk. Today Error becomes empty and the page can bind the localized text and the URL, but nothing about the certificate. With the new lines the root is skipped because the issuing certificate names it as issuer, and the issuing one is skipped because the server certificate names it. CertSubject gives desk, CertIssuer gives Issuing, CertValidFrom and CertValidTo give the two dates, and IsValidityError is true. Error is still empty.

Now take a code that is not about dates, with Certificates null. Today the command reports that it can execute, and executing it skips the dialog. With the new lines HasCertificates is false, so CanExecute is false and the button is disabled. The subject, issuer, dates and thumbprint are all null, IsValidityError is false, and Error keeps the text from the arguments.

For the names I use GetNameInfo with X509NameType.SimpleName, because a full distinguished name is long and hard to read in a short summary. A certificate may carry no usable simple name, so GetDisplayName falls back to the full Subject or Issuer when the short form is empty. The issuer goes through the same path with the issuer flag set, which keeps the two values consistent with each other.

The dates are exposed as strings in the general short format, not as DateTime values. A WPF binding formats a date with the language of the element, which is US English unless the view sets it, whereas ToString with the "g" format follows the current culture. NotBefore and NotAfter are already in local time, so the user can compare them directly with the clock on the desktop. The thumbprint is passed through unchanged, which suits comparison with a value an administrator reads out.

IsValidityError takes over the condition that OnNavigatedTo spells out inline today. The page needs the same distinction to emphasize the dates, and keeping one definition means the clearing of Error and the emphasis cannot drift apart. The two codes are exactly the ones tested now, so the message is cleared in the same cases as before.

Refreshing needs care, because the new properties are computed from fields and nothing notifies on its own. The server certificate is chosen right after the collection is stored, so a second navigation replaces it, and an error without certificates resets it to null. The existing block of RaisePropertyChanged calls is the natural place to announce the new values. The command also needs RaiseCanExecuteChanged there, since a bound button does not query it again otherwise. I call that through the backing field with a null check: if nobody has asked for the command yet, there is nobody to tell.

I keep the check inside the command body, now expressed through HasCertificates. A Prism DelegateCommand runs its delegate when Execute is called directly, whether or not CanExecute would allow it, so dropping the check would let a direct call reach the dialog with an empty collection. The window handle lookup and the call to ShowCertificateDialog stay as they are, and the dialog still receives the whole collection.

Existing tests construct the view model with a null localizer and drive it through OnNavigatedTo with the args parameter, so the new work must not touch the localizer during navigation. It does not. Choosing the certificate reads only the collection, and with a single entry it does not even read a subject, because there is no other entry to compare. The display values are read only when something asks for them. The view's markup still has to bind the new properties and probably needs localized labels, which belongs with the view.

A test should pin the choice of certificate by passing the same chain in different orders and expecting the same CertSubject, and should include a lone self-signed certificate. It should check that both date codes set IsValidityError and leave Error empty, while another code leaves both alone. It should also navigate twice on one instance, first with certificates and then without, and expect the summary to become null, the property notifications to fire, and ShowCertsCommand to raise CanExecuteChanged and report false.

@@ -1,7 +1,8 @@
 /*
  * Shows a server certificate error page reached by region navigation. OnNavigatedTo copies the
  * server, URL, error text, error code, certificates and secondary connection from the navigation
- * parameter named args, and the bound properties are derived from them. The commands either
+ * parameter named args, and the bound properties are derived from them, including a summary of the
+ * server's own certificate: its names, validity period and thumbprint. The commands either
  * disconnect, proceed with the connection despite the error, or open the system certificate dialog
  * over the hosting window.
  */
@@ -11,6 +12,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,7 @@
         private DelegateCommand cancelCommand;
         private IServer server;
         private X509Certificate2Collection certificates;
+        private X509Certificate2 serverCertificate;
         private ISecondaryConnection secondaryConnection;
         private PeerCertificateErrorCode certErrorCode;
         private IAttachableBehavior certErrorView;
@@ -47,6 +50,51 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// True if the error came with certificates that can be shown
+        /// </summary>
+        public bool HasCertificates
+        {
+            get => this.certificates?.Count > 0;
+        }
+
+        /// <summary>
+        /// True if the validity period is the cause of the error, so the view can emphasize the dates
+        /// </summary>
+        public bool IsValidityError
+        {
+            get => this.certErrorCode == PeerCertificateErrorCode.Handshake_CertificateNotYetValid
+                || this.certErrorCode == PeerCertificateErrorCode.Handshake_CertificateExpired;
+        }
+
+        // The Cert* values below describe the server's own certificate and are null when no
+        // certificates came with the error.
+        public string CertSubject
+        {
+            get => GetDisplayName(this.serverCertificate, false);
+        }
+
+        public string CertIssuer
+        {
+            get => GetDisplayName(this.serverCertificate, true);
+        }
+
+        public string CertValidFrom
+        {
+            // Local time in the format of the current culture, as for CertValidTo.
+            get => this.serverCertificate?.NotBefore.ToString("g");
+        }
+
+        public string CertValidTo
+        {
+            get => this.serverCertificate?.NotAfter.ToString("g");
+        }
+
+        public string CertThumbprint
+        {
+            get => this.serverCertificate?.Thumbprint;
+        }
+
+        /// <summary>
         /// True if we can provide a continue button
         /// </summary>
         public bool CanContinue
@@ -83,15 +131,17 @@
         {
             get => this.showCertsCommand ??= new DelegateCommand(() =>
                 {
-                    // Does nothing when no certificates came with the error. The dialog is
+                    // Disabled when no certificates came with the error; the check here covers
+                    // a direct Execute, which does not ask CanExecute. The dialog is
                     // parented to the window handle found from the attached UserControl, so the
                     // view must be attached and shown inside a window.
-                    if(certificates?.Count > 0)
+                    if(this.HasCertificates)
                     {
                         var hwnd = ((HwndSource)PresentationSource.FromVisual(this.CertErrorView.GetAssociatedObject<UserControl>())).Handle;
                         X509CertificateControl.ShowCertificateDialog(certificates, hwnd);
                     }
-                });
+                },
+                () => this.HasCertificates);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -112,11 +162,12 @@
             this.Error = args.Error;
             this.certErrorCode = args.PeerCertificateErrorCode;
             this.certificates = args.Certificates;
+            this.serverCertificate = FindServerCertificate(this.certificates);
             this.secondaryConnection = args.SecondaryConnection;
 
             this.logger.LogInformation($"Connect to server {this.server.Uri} failed for SSL error: {this.certErrorCode}, {this.Error}");
 
-            if (this.certErrorCode == PeerCertificateErrorCode.Handshake_CertificateNotYetValid || this.certErrorCode == PeerCertificateErrorCode.Handshake_CertificateExpired)
+            if (this.IsValidityError)
             {
                 // Clear generic error message to prevent duplicated with our localized message
                 this.Error = string.Empty;
@@ -127,6 +178,39 @@
             this.RaisePropertyChanged(nameof(this.Url));
             this.RaisePropertyChanged(nameof(this.CertErrorText));
             this.RaisePropertyChanged(nameof(this.CanContinue));
+            // The certificate summary is computed from the fields set above.
+            this.RaisePropertyChanged(nameof(this.HasCertificates));
+            this.RaisePropertyChanged(nameof(this.IsValidityError));
+            this.RaisePropertyChanged(nameof(this.CertSubject));
+            this.RaisePropertyChanged(nameof(this.CertIssuer));
+            this.RaisePropertyChanged(nameof(this.CertValidFrom));
+            this.RaisePropertyChanged(nameof(this.CertValidTo));
+            this.RaisePropertyChanged(nameof(this.CertThumbprint));
+            this.showCertsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static X509Certificate2 FindServerCertificate(X509Certificate2Collection certificates)
+        {
+            if (certificates == null || certificates.Count == 0)
+            {
+                return null;
+            }
+
+            // The order of the collection is not relied on: the server's own certificate is the
+            // one that issued none of the others. A self-signed one must not rule itself out.
+            var all = certificates.Cast<X509Certificate2>().ToList();
+            return all.FirstOrDefault(c => !all.Any(other => !ReferenceEquals(other, c) && other.Issuer == c.Subject)) ?? all[0];
+        }
+
+        private static string GetDisplayName(X509Certificate2 certificate, bool forIssuer)
+        {
+            var name = certificate?.GetNameInfo(X509NameType.SimpleName, forIssuer);
+            if (string.IsNullOrEmpty(name))
+            {
+                // No short name in the certificate, show the full distinguished name instead
+                return forIssuer ? certificate?.Issuer : certificate?.Subject;
+            }
+            return name;
         }
 
         public CertificateErrorViewModel(IStringLocalizer localizer, ILogger logger)
